The register layout of the three-phase snapshot is written out by hand in two places that must agree. MakeStuff reads about a hundred readings at bare numeric word addresses, and MakeWords requests ranges whose lengths were worked out separately from those numbers. If an address changes in one place and not the other, a reading is taken from a word that is never requested, and nothing flags it. Each group's address should be stated once, beside the readings it belongs to, and both methods should follow it. Requested ranges and parsed values must stay exactly as they are today.

MakeWords and MakeStuff describe the same register map in two unrelated ways. MakeStuff calls IDeviceEx.ToFloat with bare numbers such as 26 for PTotal or 254 for IDemandA, while MakeWords yields pairs such as 254 and 163. The link between them is mental arithmetic, and the comment above the third range spells it out: 254 plus 163 gives 417, one past the last word. The compiler cannot check a sum that lives in a comment.

The failure this invites is quiet. Suppose the cycle count moves from word 416 to word 418. Today someone changes the index in MakeStuff, and the third range still asks for 163 words from 254, ending at 416. Word 418 is then parsed but never requested, so NumberOfCycle gets whatever that buffer slot holds, probably zero. No exception points at the mistake, because the index itself is still a legal one.

Bare numbers also make the parser hard to review. When I read that QENet comes from 296, I have to count back through the energy counters to confirm it. If the same line says WordQE + 14, I can see it is the eighth two-word value of the reactive group, and the group start is checked once instead of eight times. A mistake inside a group then stands out as a broken step of two.

So I give every group a private constant holding its start address and declare it right above the properties it feeds. Currents get WordI and WordIFund, powers get WordP through WordDPf, demand gets WordIDemand, WordPDemand and WordDemandPrediction, and so on. MakeStuff adds only small offsets inside a group. Readings that belong to no group, such as the temperature, the breaker state or the unit codes, each get a constant of their own.

MakeWords then derives its lengths from the same constants. The first range runs from WordI to the end of the temperature float, which is WordTemperature + 2 - WordI, or 112 + 2 - 0 = 114. The third is WordNumberOfCycle + 1 - WordIDemand, or 416 + 1 - 254 = 163. The input and unit ranges come out at 201 + 1 - 200 = 2 and 491 + 1 - 490 = 2. The four requests are the ones made now, in the same order. In the hypothetical move of the count to 418, changing one constant gives 418 + 1 - 254 = 165, and the request grows with the parser.

I keep the constants absolute rather than chaining each to the previous one. A chain like WordIFund = WordI + 10 looks neat, but one wrong size early on would shift everything after it, and nobody could compare a single address with the device's register list without adding up the chain. Absolute addresses can be checked one at a time. The price is that nothing detects two groups overlapping, which is equally true of the literals today.

A cursor that advances after each read would be shorter still, but I reject it for a similar reason. It makes the order of the assignments carry the layout, so swapping two innocent-looking lines would swap two readings. The present code lets each read from the buffer stand on its own, and I want to keep that property. The statuses in the middle of the first range, four single words between pairs, are just where a cursor tends to slip.

I also considered a helper that fills A, B, C and total from a start address passed as an argument. It would need a variable offset, and the parameter types of ToFloat and the ModbusBlockMeas constructor still have to be checked before relying on that. With const int, every argument remains a constant expression, which C# converts implicitly to a narrower type such as ushort when the value fits. The calls therefore bind as they do with literals, whichever integer type is declared, and I avoid depending on the answer.

The cycle arrays deserve one extra name. The number 12 appears as the count in four ToFloatArray calls, again in the comparison for NumberOfCycle, and again in the clamp. Those are one fact: how many floats an array holds. CycleLength carries it, and CycleWords is twice that, 24 words. The starts become WordIRmsCycle plus zero, one, two and three times CycleWords, which gives 320, 344, 368 and 392 as now. Assigning CycleLength to the ushort property compiles without a cast because it is a constant that fits.

Taking concrete inputs, if words 26 and 27 hold the pair for a total power, the present line reads ToFloat at 26 and the new one reads at WordP + 6, which is 20 + 6, so PTotal comes out identical. If word 416 holds 20, the present lines store 20 and then clamp it to 12; the new ones read at WordNumberOfCycle, compare with CycleLength and also end at 12. A value of 7 passes unchanged in both cases.

Nothing moves for callers. The measurement setup hands MakeWords and MakeStuff over as a pair of method references, and the watch view reads properties such as IA, IDemandAverage and PTotal, dividing the totals by three for display. Signatures, property names and attributes all stay. The constants are private, so they add nothing to the public surface and cannot become something other code starts relying on.

I leave the existing comments that quote word ranges where they remain correct. Saying that the first group occupies words 0 through 9 still tells the reader where it ends, which the constant alone does not. They are documentation, though, and whoever moves a group must still update them. The comments I do rewrite are in MakeWords, where the hand-worked sum no longer describes how the length is obtained, and I note there which word closes the first range.

One limit is worth being honest about. The derived lengths depend on naming the right last reading: if someone appends a value after the temperature, the first range will not stretch until MakeWords refers to that new value. This is still better than a bare 114, since the expression says which reading closes the range, and the comment beside it makes the dependency plain. Detecting the end automatically would take a table of the layout, which is far more machinery than this class needs.

A test should pin both halves. For MakeWords, it should assert the four start and length pairs as literals, 0 and 114, 200 and 2, 254 and 163, 490 and 2, so that a wrong constant cannot hide behind its own name. For MakeStuff, a buffer with a distinct value in every reading, checked against literal addresses, catches any slipped offset; the first and last member of each group matter most, such as QE1 at 282 and QENet at 296. A count of 12, 13 and 20 at word 416 covers the clamp.

@@ -14,6 +14,12 @@
 {
     public class StuffMeasCm3PAc3Phase : StuffMeas, IMeasVolChild
     {
+        // The Word constants are absolute device word addresses, each marking where a group of
+        // readings starts. MakeWords and MakeStuff both work from them. Floats and 32-bit integers
+        // take two words each; statuses, flags and unit codes take one.
+        private const int WordI = 0;
+        private const int WordIFund = 10;
+
         /// <summary>
         /// The first float group occupies words 0 through 9 in MakeStuff, two words per value, in
         /// the order declared here: A, B, C, average, residual.
@@ -44,6 +50,17 @@
         [MeasDefinition(Domain.IFund, Trait.Res)]
         public float IFundResidual { get; set; }
         
+        private const int WordP = 20;
+        private const int WordQ = 28;
+        private const int WordS = 36;
+        private const int WordPf = 44;
+        private const int WordDPf = 52;
+        // The harmonic groups below hold three floats each, A, B and C, without a total.
+        private const int WordIThd = 60;
+        private const int WordITdd = 66;
+        private const int WordCrestFactor = 72;
+        private const int WordKFactor = 78;
+
         /// <summary>
         /// P, Q, S, PF and DPF each use four floats, A, B, C and total, packed back to back from
         /// word 20 to word 59.
@@ -121,6 +138,9 @@
         [MeasDefinition(Domain.K, Feeder.C)]
         public float KFactorC { get; set; }
 
+        private const int WordIUnbalance = 84;
+        private const int WordISeqRms = 90;
+
         /// <summary>
         /// The unbalance and sequence values fill words 84 to 95, just before the four single-word
         /// statuses.
@@ -138,6 +158,9 @@
         public float ISeqRmsNegative { get; set; }
         [MeasDefinition(Domain.ISeqRms, Trait.ZERO)]
         public float ISeqRmsZero { get; set; }
+
+        private const int WordPfStatus = 96;
+        private const int WordZ = 100;
 
         [MeasDefinition(Domain.Z)]
         public float Z { get; set; }
@@ -164,6 +187,10 @@
         [MeasDefinition(Domain.PF, Trait.Status, Trait.TOT)]
         public PfStatus PfStatusTotal { get; set; }
         
+        private const int WordIDemand = 254;
+        private const int WordPDemand = 262;
+        private const int WordDemandPrediction = 270;
+
         /// <summary>
         /// Demand values start at word 254, the first word of the third block, with the predictions
         /// following at 270 and 272.
@@ -190,6 +217,11 @@
         public float IDemandPrediction { get; set; }
         [MeasDefinition(Domain.PDemand, Trait.Pred)]
         public float PDemandPrediction { get; set; }
+
+        private const int WordPE = 274;
+        private const int WordQE = 282;
+        private const int WordSE = 298;
+        private const int WordPEInterval = 300;
 
         /// <summary>
         /// Energy counters are signed 32-bit integers read by ToInt32 from word pairs 274 to 299.
@@ -232,6 +264,9 @@
         public uint PEIntervalRec { get; set; }
         public uint PEIntervalDel { get; set; }
 
+        private const int WordIPhasor = 304;
+        private const int WordZPhasor = 316;
+
         /// <summary>
         /// Phasor components are raw X and Y parts read from words 304 to 319. The matching angles
         /// further down are derived from them, not read.
@@ -254,6 +289,12 @@
         [MeasDefinition(Domain.ZPhasor, Trait.Y)]
         public float ZPhasorY { get; set; }
 
+        // CycleLength is the number of floats in one cycle array, CycleWords the words they span.
+        private const int CycleLength = 12;
+        private const int CycleWords = CycleLength * 2;
+        private const int WordIRmsCycle = 320;
+        private const int WordNumberOfCycle = 416;
+
         /// <summary>
         /// Each array holds 12 floats taken from 24 consecutive words. For example, A runs from
         /// word 320 to 343, so B starts at 344.
@@ -268,6 +309,16 @@
         /// value never exceeds the array size.
         /// </summary>
         public ushort NumberOfCycle { get; set; }
+
+        // Readings that belong to no group have one address each.
+        private const int WordZctValidity = 110;
+        private const int WordMccbState = 111;
+        private const int WordTemperature = 112;
+        private const int WordDIStatus1 = 200;
+        private const int WordDIStatus2 = 201;
+        private const int WordEnergyUnit = 490;
+        private const int WordTempUnit = 491;
+
         public float Temperature { get; set; }
         public ushort DIStatus1 { get; set; }
         public ushort DIStatus2 { get; set; }
@@ -305,14 +356,15 @@
             // Words 0 to 113 hold currents, powers, power factors, harmonics, unbalance, statuses,
             // Z values, validity, breaker state and temperature. The temperature float ends at
             // word 113.
-            yield return new ModbusBlockMeas(0, 114);
+            // The length follows from that float, so a reading placed after it must be named here.
+            yield return new ModbusBlockMeas(WordI, WordTemperature + 2 - WordI);
             // Words 200 and 201 hold the two digital input status words.
-            yield return new ModbusBlockMeas(200, 2);
+            yield return new ModbusBlockMeas(WordDIStatus1, WordDIStatus2 + 1 - WordDIStatus1);
             // Words 254 to 416 hold demand, energy, phasors, the four cycle arrays and the cycle
-            // count at 416. 254 plus 163 gives 417, one past that last word.
-            yield return new ModbusBlockMeas(254, 163);
+            // count, a single word that closes the range.
+            yield return new ModbusBlockMeas(WordIDemand, WordNumberOfCycle + 1 - WordIDemand);
             // Words 490 and 491 hold the energy and temperature unit codes.
-            yield return new ModbusBlockMeas(490, 2);
+            yield return new ModbusBlockMeas(WordEnergyUnit, WordTempUnit + 1 - WordEnergyUnit);
         }
 
         /// <summary>
@@ -332,148 +384,148 @@
 
             // Each ToFloat call reads a pair, the given index and the next one, which is why
             // offsets step by 2: IA uses words 0 and 1, IB uses 2 and 3.
-            s.IA = IDeviceEx.ToFloat(buffer, 0);
-            s.IB = IDeviceEx.ToFloat(buffer, 2);
-            s.IC = IDeviceEx.ToFloat(buffer, 4);
-            s.IAverage = IDeviceEx.ToFloat(buffer, 6);
-            s.IResidual = IDeviceEx.ToFloat(buffer, 8);
-
-            s.IFundA = IDeviceEx.ToFloat(buffer, 10);
-            s.IFundB = IDeviceEx.ToFloat(buffer, 12);
-            s.IFundC = IDeviceEx.ToFloat(buffer, 14);
-            s.IFundAverage = IDeviceEx.ToFloat(buffer, 16);
-            s.IFundResidual = IDeviceEx.ToFloat(buffer, 18);
-
-            s.PA = IDeviceEx.ToFloat(buffer, 20);
-            s.PB = IDeviceEx.ToFloat(buffer, 22);
-            s.PC = IDeviceEx.ToFloat(buffer, 24);
-            s.PTotal = IDeviceEx.ToFloat(buffer, 26);
-
-            s.QA = IDeviceEx.ToFloat(buffer, 28);
-            s.QB = IDeviceEx.ToFloat(buffer, 30);
-            s.QC = IDeviceEx.ToFloat(buffer, 32);
-            s.QTotal = IDeviceEx.ToFloat(buffer, 34);
-
-            s.SA = IDeviceEx.ToFloat(buffer, 36);
-            s.SB = IDeviceEx.ToFloat(buffer, 38);
-            s.SC = IDeviceEx.ToFloat(buffer, 40);
-            s.STotal = IDeviceEx.ToFloat(buffer, 42);
-
-            s.PfA = IDeviceEx.ToFloat(buffer, 44);
-            s.PfB = IDeviceEx.ToFloat(buffer, 46);
-            s.PfC = IDeviceEx.ToFloat(buffer, 48);
-            s.PfTotal = IDeviceEx.ToFloat(buffer, 50);
-
-            s.DPfA = IDeviceEx.ToFloat(buffer, 52);
-            s.DPfB = IDeviceEx.ToFloat(buffer, 54);
-            s.DPfC = IDeviceEx.ToFloat(buffer, 56);
-            s.DPfTotal = IDeviceEx.ToFloat(buffer, 58);
-
-            s.IThdA = IDeviceEx.ToFloat(buffer, 60);
-            s.IThdB = IDeviceEx.ToFloat(buffer, 62);
-            s.IThdC = IDeviceEx.ToFloat(buffer, 64);
-            s.ITddA = IDeviceEx.ToFloat(buffer, 66);
-            s.ITddB = IDeviceEx.ToFloat(buffer, 68);
-            s.ITddC = IDeviceEx.ToFloat(buffer, 70);
-
-            s.CrestFactorA  = IDeviceEx.ToFloat(buffer, 72);
-            s.CrestFactorB  = IDeviceEx.ToFloat(buffer, 74);
-            s.CrestFactorC  = IDeviceEx.ToFloat(buffer, 76);
-            s.KFactorA      = IDeviceEx.ToFloat(buffer, 78);
-            s.KFactorB      = IDeviceEx.ToFloat(buffer, 80);
-            s.KFactorC      = IDeviceEx.ToFloat(buffer, 82);
-
-            s.IUnbalance = IDeviceEx.ToFloat(buffer, 84);
-            s.IUnbalanceU0 = IDeviceEx.ToFloat(buffer, 86);
-            s.IUnbalanceU2 = IDeviceEx.ToFloat(buffer, 88);
-            s.ISeqRmsPositive = IDeviceEx.ToFloat(buffer, 90);
-            s.ISeqRmsNegative = IDeviceEx.ToFloat(buffer, 92);
-            s.ISeqRmsZero = IDeviceEx.ToFloat(buffer, 94);
+            s.IA = IDeviceEx.ToFloat(buffer, WordI);
+            s.IB = IDeviceEx.ToFloat(buffer, WordI + 2);
+            s.IC = IDeviceEx.ToFloat(buffer, WordI + 4);
+            s.IAverage = IDeviceEx.ToFloat(buffer, WordI + 6);
+            s.IResidual = IDeviceEx.ToFloat(buffer, WordI + 8);
+
+            s.IFundA = IDeviceEx.ToFloat(buffer, WordIFund);
+            s.IFundB = IDeviceEx.ToFloat(buffer, WordIFund + 2);
+            s.IFundC = IDeviceEx.ToFloat(buffer, WordIFund + 4);
+            s.IFundAverage = IDeviceEx.ToFloat(buffer, WordIFund + 6);
+            s.IFundResidual = IDeviceEx.ToFloat(buffer, WordIFund + 8);
+
+            s.PA = IDeviceEx.ToFloat(buffer, WordP);
+            s.PB = IDeviceEx.ToFloat(buffer, WordP + 2);
+            s.PC = IDeviceEx.ToFloat(buffer, WordP + 4);
+            s.PTotal = IDeviceEx.ToFloat(buffer, WordP + 6);
+
+            s.QA = IDeviceEx.ToFloat(buffer, WordQ);
+            s.QB = IDeviceEx.ToFloat(buffer, WordQ + 2);
+            s.QC = IDeviceEx.ToFloat(buffer, WordQ + 4);
+            s.QTotal = IDeviceEx.ToFloat(buffer, WordQ + 6);
+
+            s.SA = IDeviceEx.ToFloat(buffer, WordS);
+            s.SB = IDeviceEx.ToFloat(buffer, WordS + 2);
+            s.SC = IDeviceEx.ToFloat(buffer, WordS + 4);
+            s.STotal = IDeviceEx.ToFloat(buffer, WordS + 6);
+
+            s.PfA = IDeviceEx.ToFloat(buffer, WordPf);
+            s.PfB = IDeviceEx.ToFloat(buffer, WordPf + 2);
+            s.PfC = IDeviceEx.ToFloat(buffer, WordPf + 4);
+            s.PfTotal = IDeviceEx.ToFloat(buffer, WordPf + 6);
+
+            s.DPfA = IDeviceEx.ToFloat(buffer, WordDPf);
+            s.DPfB = IDeviceEx.ToFloat(buffer, WordDPf + 2);
+            s.DPfC = IDeviceEx.ToFloat(buffer, WordDPf + 4);
+            s.DPfTotal = IDeviceEx.ToFloat(buffer, WordDPf + 6);
+
+            s.IThdA = IDeviceEx.ToFloat(buffer, WordIThd);
+            s.IThdB = IDeviceEx.ToFloat(buffer, WordIThd + 2);
+            s.IThdC = IDeviceEx.ToFloat(buffer, WordIThd + 4);
+            s.ITddA = IDeviceEx.ToFloat(buffer, WordITdd);
+            s.ITddB = IDeviceEx.ToFloat(buffer, WordITdd + 2);
+            s.ITddC = IDeviceEx.ToFloat(buffer, WordITdd + 4);
+
+            s.CrestFactorA  = IDeviceEx.ToFloat(buffer, WordCrestFactor);
+            s.CrestFactorB  = IDeviceEx.ToFloat(buffer, WordCrestFactor + 2);
+            s.CrestFactorC  = IDeviceEx.ToFloat(buffer, WordCrestFactor + 4);
+            s.KFactorA      = IDeviceEx.ToFloat(buffer, WordKFactor);
+            s.KFactorB      = IDeviceEx.ToFloat(buffer, WordKFactor + 2);
+            s.KFactorC      = IDeviceEx.ToFloat(buffer, WordKFactor + 4);
+
+            s.IUnbalance = IDeviceEx.ToFloat(buffer, WordIUnbalance);
+            s.IUnbalanceU0 = IDeviceEx.ToFloat(buffer, WordIUnbalance + 2);
+            s.IUnbalanceU2 = IDeviceEx.ToFloat(buffer, WordIUnbalance + 4);
+            s.ISeqRmsPositive = IDeviceEx.ToFloat(buffer, WordISeqRms);
+            s.ISeqRmsNegative = IDeviceEx.ToFloat(buffer, WordISeqRms + 2);
+            s.ISeqRmsZero = IDeviceEx.ToFloat(buffer, WordISeqRms + 4);
             
             // The statuses are single words, so the float layout resumes at word 100, right after
             // these four.
-            s.PfStatusA = (PfStatus)buffer[96];
-            s.PfStatusB = (PfStatus)buffer[97];
-            s.PfStatusC = (PfStatus)buffer[98];
-            s.PfStatusTotal = (PfStatus)buffer[99];
-            
-            s.Z = IDeviceEx.ToFloat(buffer, 100);
-            s.ZFund = IDeviceEx.ToFloat(buffer, 102);
-            s.ZPeakWave = IDeviceEx.ToFloat(buffer, 104);
-            s.ZPeakCycle = IDeviceEx.ToFloat(buffer, 106);
-            s.ZFundPeakCycle = IDeviceEx.ToFloat(buffer, 108);
-            s.ZctValidity = buffer[110] == 1;
+            s.PfStatusA = (PfStatus)buffer[WordPfStatus];
+            s.PfStatusB = (PfStatus)buffer[WordPfStatus + 1];
+            s.PfStatusC = (PfStatus)buffer[WordPfStatus + 2];
+            s.PfStatusTotal = (PfStatus)buffer[WordPfStatus + 3];
+            
+            s.Z = IDeviceEx.ToFloat(buffer, WordZ);
+            s.ZFund = IDeviceEx.ToFloat(buffer, WordZ + 2);
+            s.ZPeakWave = IDeviceEx.ToFloat(buffer, WordZ + 4);
+            s.ZPeakCycle = IDeviceEx.ToFloat(buffer, WordZ + 6);
+            s.ZFundPeakCycle = IDeviceEx.ToFloat(buffer, WordZ + 8);
+            s.ZctValidity = buffer[WordZctValidity] == 1;
             // The breaker state is a raw word cast to MccbState with no range check.
-            s.MccbState = (MccbState)buffer[111];
+            s.MccbState = (MccbState)buffer[WordMccbState];
             // Temperature is taken as the device sends it; TempUnit, read later from word 491,
             // records the unit without any conversion here.
-            s.Temperature = IDeviceEx.ToFloat(buffer, 112);
+            s.Temperature = IDeviceEx.ToFloat(buffer, WordTemperature);
             
             // Digital input words are kept as raw 16-bit values; individual bits are not split out
             // here.
-            s.DIStatus1 = buffer[200];
-            s.DIStatus2 = buffer[201];
-            
-            s.IDemandA = IDeviceEx.ToFloat(buffer, 254);
-            s.IDemandB = IDeviceEx.ToFloat(buffer, 256);
-            s.IDemandC = IDeviceEx.ToFloat(buffer, 258);
-            s.IDemandAverage = IDeviceEx.ToFloat(buffer, 260);
-
-            s.PDemandA = IDeviceEx.ToFloat(buffer, 262);
-            s.PDemandB = IDeviceEx.ToFloat(buffer, 264);
-            s.PDemandC = IDeviceEx.ToFloat(buffer, 266);
-            s.PDemandTotal = IDeviceEx.ToFloat(buffer, 268);
-
-            s.IDemandPrediction = IDeviceEx.ToFloat(buffer, 270);
-            s.PDemandPrediction = IDeviceEx.ToFloat(buffer, 272);
+            s.DIStatus1 = buffer[WordDIStatus1];
+            s.DIStatus2 = buffer[WordDIStatus2];
+            
+            s.IDemandA = IDeviceEx.ToFloat(buffer, WordIDemand);
+            s.IDemandB = IDeviceEx.ToFloat(buffer, WordIDemand + 2);
+            s.IDemandC = IDeviceEx.ToFloat(buffer, WordIDemand + 4);
+            s.IDemandAverage = IDeviceEx.ToFloat(buffer, WordIDemand + 6);
+
+            s.PDemandA = IDeviceEx.ToFloat(buffer, WordPDemand);
+            s.PDemandB = IDeviceEx.ToFloat(buffer, WordPDemand + 2);
+            s.PDemandC = IDeviceEx.ToFloat(buffer, WordPDemand + 4);
+            s.PDemandTotal = IDeviceEx.ToFloat(buffer, WordPDemand + 6);
+
+            s.IDemandPrediction = IDeviceEx.ToFloat(buffer, WordDemandPrediction);
+            s.PDemandPrediction = IDeviceEx.ToFloat(buffer, WordDemandPrediction + 2);
 
             // From here, values use ToInt32 with the same two-word step as floats, but as 32-bit
             // integers; SE at word 298 is the last of them.
-            s.PERec = IDeviceEx.ToInt32(buffer, 274);
-            s.PEDel = IDeviceEx.ToInt32(buffer, 276);
-            s.PESum = IDeviceEx.ToInt32(buffer, 278);
-            s.PENet = IDeviceEx.ToInt32(buffer, 280);
-            
-            s.QE1 = IDeviceEx.ToInt32(buffer, 282);
-            s.QE2 = IDeviceEx.ToInt32(buffer, 284);
-            s.QE3 = IDeviceEx.ToInt32(buffer, 286);
-            s.QE4 = IDeviceEx.ToInt32(buffer, 288);
-            s.QERec = IDeviceEx.ToInt32(buffer, 290);
-            s.QEDel = IDeviceEx.ToInt32(buffer, 292);
-            s.QESum = IDeviceEx.ToInt32(buffer, 294);
-            s.QENet = IDeviceEx.ToInt32(buffer, 296);
-
-            s.SE = IDeviceEx.ToInt32(buffer, 298);
-
-            s.PEIntervalRec = IDeviceEx.ToUInt32(buffer, 300);
-            s.PEIntervalDel = IDeviceEx.ToUInt32(buffer, 302);
-            
-            s.IAPhasorX = IDeviceEx.ToFloat(buffer, 304);
-            s.IAPhasorY = IDeviceEx.ToFloat(buffer, 306);
-            s.IBPhasorX = IDeviceEx.ToFloat(buffer, 308);
-            s.IBPhasorY = IDeviceEx.ToFloat(buffer, 310);
-            s.ICPhasorX = IDeviceEx.ToFloat(buffer, 312);
-            s.ICPhasorY = IDeviceEx.ToFloat(buffer, 314);
-            
-            s.ZPhasorX = IDeviceEx.ToFloat(buffer, 316);
-            s.ZPhasorY = IDeviceEx.ToFloat(buffer, 318);
+            s.PERec = IDeviceEx.ToInt32(buffer, WordPE);
+            s.PEDel = IDeviceEx.ToInt32(buffer, WordPE + 2);
+            s.PESum = IDeviceEx.ToInt32(buffer, WordPE + 4);
+            s.PENet = IDeviceEx.ToInt32(buffer, WordPE + 6);
+            
+            s.QE1 = IDeviceEx.ToInt32(buffer, WordQE);
+            s.QE2 = IDeviceEx.ToInt32(buffer, WordQE + 2);
+            s.QE3 = IDeviceEx.ToInt32(buffer, WordQE + 4);
+            s.QE4 = IDeviceEx.ToInt32(buffer, WordQE + 6);
+            s.QERec = IDeviceEx.ToInt32(buffer, WordQE + 8);
+            s.QEDel = IDeviceEx.ToInt32(buffer, WordQE + 10);
+            s.QESum = IDeviceEx.ToInt32(buffer, WordQE + 12);
+            s.QENet = IDeviceEx.ToInt32(buffer, WordQE + 14);
+
+            s.SE = IDeviceEx.ToInt32(buffer, WordSE);
+
+            s.PEIntervalRec = IDeviceEx.ToUInt32(buffer, WordPEInterval);
+            s.PEIntervalDel = IDeviceEx.ToUInt32(buffer, WordPEInterval + 2);
+            
+            s.IAPhasorX = IDeviceEx.ToFloat(buffer, WordIPhasor);
+            s.IAPhasorY = IDeviceEx.ToFloat(buffer, WordIPhasor + 2);
+            s.IBPhasorX = IDeviceEx.ToFloat(buffer, WordIPhasor + 4);
+            s.IBPhasorY = IDeviceEx.ToFloat(buffer, WordIPhasor + 6);
+            s.ICPhasorX = IDeviceEx.ToFloat(buffer, WordIPhasor + 8);
+            s.ICPhasorY = IDeviceEx.ToFloat(buffer, WordIPhasor + 10);
+            
+            s.ZPhasorX = IDeviceEx.ToFloat(buffer, WordZPhasor);
+            s.ZPhasorY = IDeviceEx.ToFloat(buffer, WordZPhasor + 2);
 
             // Each ToFloatArray call takes a start word and a float count. 12 floats span 24
             // words, so the four arrays fill words 320 to 415 back to back.
-            s.IRmsCycleA = IDeviceEx.ToFloatArray(buffer, 320, 12);
-            s.IRmsCycleB = IDeviceEx.ToFloatArray(buffer, 344, 12);
-            s.IRmsCycleC = IDeviceEx.ToFloatArray(buffer, 368, 12);
-            s.IRmsCycleZ = IDeviceEx.ToFloatArray(buffer, 392, 12);
+            s.IRmsCycleA = IDeviceEx.ToFloatArray(buffer, WordIRmsCycle, CycleLength);
+            s.IRmsCycleB = IDeviceEx.ToFloatArray(buffer, WordIRmsCycle + CycleWords, CycleLength);
+            s.IRmsCycleC = IDeviceEx.ToFloatArray(buffer, WordIRmsCycle + CycleWords * 2, CycleLength);
+            s.IRmsCycleZ = IDeviceEx.ToFloatArray(buffer, WordIRmsCycle + CycleWords * 3, CycleLength);
 
             // Read raw here and clamped further down. The unit reads in between touch other
             // properties, so the order between them does not matter.
-            s.NumberOfCycle = buffer[416];
-            s.EnergyUnit = (EnergyUnit)buffer[490];
-            s.TempUnit = (TempUnit)buffer[491];
+            s.NumberOfCycle = buffer[WordNumberOfCycle];
+            s.EnergyUnit = (EnergyUnit)buffer[WordEnergyUnit];
+            s.TempUnit = (TempUnit)buffer[WordTempUnit];
 
             // A device value of 20 becomes 12, while values from 0 to 12 pass unchanged.
-            if(s.NumberOfCycle > 12)
-                s.NumberOfCycle = 12;
+            if(s.NumberOfCycle > CycleLength)
+                s.NumberOfCycle = CycleLength;
             
             // These calls must run after the phasor parts are set above; placed earlier, they
             // would compute angles from zero values. Y is passed before X in each call.
